Documents sorted by priority number (the Default ordering) and studies sorted by study group order come out in an unpredictable order when some nodes carry a value that is not a whole number, such as an empty or missing priority. Such a node counts as equal to every numbered node, which scrambles the numbered ones around it. Nodes without a usable number should keep the numbered ones in order and sit after them, in both directions.

The Default document ordering and the Default study ordering both go through `CompareNumber`. It parses both strings with `int.TryParse` and compares the values only when both parse. In every other case it returns 0. That is fine when both values are missing. It is wrong when only one is: an unnumbered node then counts as equal to every numbered node. The comparer stops being transitive. Take priorities "1", "" and "2". Today ("1","") gives 0 and ("","2") gives 0, yet ("1","2") gives -1. A sort that uses this comparer, probably built on `Array.Sort` behind `ListItemSorter`, can leave "2" ahead of "1" depending on where the empty one sits. It can even fail with an inconsistent-comparer exception. Every tree view in the main form and the cross-link view uses this sorter, so one document with a blank or odd priority can disorder a whole section.

The fix is to make the unparsable values a class of their own. Whole numbers compare by value. A whole number always comes before a value that is not one. Two values that are not whole numbers still compare equal, so they keep the order in which the tree was built, which is how the class header describes unhandled pairs. This is a total preorder, so any sort algorithm gets consistent answers. Comparing the unnumbered values as text was an option, but it would invent an ordering nobody configured. Putting them first would bury the real content under the broken entries.

Direction needs care. Documents pass the result through `Order` with `config.OrderOfDefault`. If I kept that wrapper around the new three-way result, Descending would move the unnumbered documents to the top. I want them last in both directions, so the reversal moves inside `CompareNumber` and applies only to the number-versus-number result. I give it a `bool descending` parameter rather than an `OrderByType`. The study call has no direction setting and can pass `false` without my relying on any enum member other than `Descending`, which `Order` already uses. The document default case passes `config.OrderOfDefault == OrderByType.Descending` and calls `CompareNumber` directly instead of wrapping it in `Order`.

With priorities "1", "" and "2", ascending now gives "1", "2", "" and descending gives "2", "1", "". Two empty priorities still give 0. A null `priorityNumber` or `studyOrder` fails `TryParse` just like an empty string does, so it lands in the unnumbered group with no special case. Values with surrounding whitespace still parse, as they do today. Study ordering by title, document ordering by file name or title, and document types are untouched.

A test should pin down a few cases. Sorting "1", "", "2" must give the same result whatever the input order, for both directions of `OrderOfDefault`. Pairs of two non-numbers must keep returning 0. The same mixed input must also hold for study orders. The doc comment on `CompareNumber` has to state the new rule, because its current wording would become false.

@@ -44,7 +44,7 @@
                     case OrderOfDocument.Title:
                         return Order(CompareText(tagX.document.GetTitle, tagY.document.GetTitle), config.OrderOfDocumentTitle);
                     default:
-                        return Order(CompareNumber(tagX.contextOfUse.priorityNumber, tagY.contextOfUse.priorityNumber), config.OrderOfDefault);
+                        return CompareNumber(tagX.contextOfUse.priorityNumber, tagY.contextOfUse.priorityNumber, config.OrderOfDefault == OrderByType.Descending);
                 }
             }
             if (tagX.nodeType == NodeType.StudyID_StudyTitle && tagY.nodeType == NodeType.StudyID_StudyTitle)
@@ -53,7 +53,7 @@
                 {
                     return Order(CompareText(tagX.studyTitle, tagY.studyTitle), config.OrderOfStudyTitle);
                 }
-                return CompareNumber(tagX.contextOfUse.studyOrder, tagY.contextOfUse.studyOrder);
+                return CompareNumber(tagX.contextOfUse.studyOrder, tagY.contextOfUse.studyOrder, false);
             }
             if (tagX.nodeType == NodeType.DocumentType && tagY.nodeType == NodeType.DocumentType && config.OrderOfDocType == OrderOfDocType.Name)
             {
@@ -73,14 +73,23 @@
         }
 
         /// <summary>
-        /// Whole numbers compare by value; otherwise the pair compares equal.
+        /// Whole numbers compare by value, reversed when descending. A value that is not a whole
+        /// number comes after every whole number in either direction; two such values compare
+        /// equal and keep the order in which the tree was built.
         /// </summary>
-        private static int CompareNumber(string x, string y)
+        private static int CompareNumber(string x, string y, bool descending)
         {
             int numberX, numberY;
-            if (int.TryParse(x, out numberX) && int.TryParse(y, out numberY))
+            bool isNumberX = int.TryParse(x, out numberX);
+            bool isNumberY = int.TryParse(y, out numberY);
+            if (isNumberX && isNumberY)
             {
-                return numberX.CompareTo(numberY);
+                int result = numberX.CompareTo(numberY);
+                return descending ? -result : result;
+            }
+            if (isNumberX != isNumberY)
+            {
+                return isNumberX ? -1 : 1;
             }
             return 0;
         }
